The bombing waves are not centred on the targets. With four waves, the strike points fall at -20, -10, 0 and +10 units along the scene direction from the targets' centre. The sweep starts twice as far on one side as it ends on the other. Make the waves lie evenly on both sides of the targets for any wave count. The positions passed to the bomb callback should follow the corrected layout.

Each call of doHongZha finds the average world position of all targets in `_once.hitList`. It then moves that point along `_sceneDir` by `(bombIndex - 2) * len`, with `len` set to 10. The constant 2 is only the middle index when there are five waves. Here `bombNumber` is 4, so the indices 0 to 3 give offsets of -20, -10, 0 and +10 units. The first wave lands two steps before the targets, but the last wave lands only one step past them. The three random explosions and the `_callbackBomb` position are both built on this shifted centre. So the whole sweep looks lopsided, and the effects behind the callback are placed lopsided too. The cause is the hard-coded 2, which does not depend on `bombNumber` at all.

The fix is to work out the offset from `bombNumber` itself. The centre index is `(bombNumber - 1) * 0.5f`, and each wave's offset is `bombIndex` minus that value. With four waves the offsets become -1.5, -0.5, 0.5 and 1.5 steps, which is -15, -5, +5 and +15 units. The sweep starts and ends 15 units from the targets and is symmetric. With five waves the formula gives -20, -10, 0, +10 and +20, the same as the present code for that count. So the current behaviour is kept wherever it was already correct.

I also want the centre calculation in one place, close to the constant it depends on. I am moving the averaging loop and the offset into a small method, `getWaveCenter(int bombIndex)`. doHongZha then just asks for the wave centre. This keeps the long coroutine easier to read and puts the layout rule in a single spot, next to a comment that lists the real offsets. I considered just changing 2 to 1.5f. That fixes the count of four, but it breaks again as soon as someone changes `bombNumber`. Tying the offset to the field avoids that. The averaging itself stays the same: it sums `targetUnit.transform.position` over the hit list and divides by `_once.hitList.Length`.

For callers, the only visible difference is the position argument of `_callbackBomb`. It now moves forward by 5 units along `_sceneDir` for each wave when there are four waves. For example, wave 0 used to report the centre minus 20 units along `_sceneDir`, and now reports the centre minus 15. Wave 3 used to report +10 and now reports +15. Whatever `Unit` hooks to that callback probably places effects from this point, so those effects move with the strikes, which is the intent. Timing, the number of effects per wave, and the hit calls with `bombIndex` and `bombNumber` do not change.

A test should check that, for four waves and targets whose average is at the origin with a unit scene direction, the four centres sit at -15, -5, 5 and 15 along that direction. The offsets must sum to zero for any `bombNumber`. With five waves the centre wave must have no offset.

@@ -97,25 +97,7 @@
         yield return new WaitForSeconds(1f);
 
         // 爆炸点
-        Vector3 position = Vector3.zero;
-        for (int index = 0; index < _once.hitList.Length; ++index)
-        {
-            Battle.TargetData hitData = _once.hitList[index];
-
-            Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
-            position += targetUnit.transform.position;
-
-        }
-
-        // This is the average world position of all targets. For example, targets at x = 0 and x =
-        // 10 give a centre at x = 5.
-        position /= _once.hitList.Length;
-
-
-        float len = 10;
-        // Wave indices 0 to 3 shift the centre by -20, -10, 0 and +10 units along the scene
-        // direction, so the waves sweep past the targets.
-        position += _sceneDir.normalized * (bombIndex - 2) * len;
+        Vector3 position = getWaveCenter(bombIndex);
 
         for (int i = 0; i < 3; i++)
         {
@@ -184,6 +166,37 @@
         }
     }
 
+    /// <summary>
+    /// Centre of one wave: the average position of all targets, shifted along the scene direction
+    /// so that the waves lie evenly on both sides of the targets.
+    /// </summary>
+    Vector3 getWaveCenter(int bombIndex)
+    {
+        Vector3 position = Vector3.zero;
+        for (int index = 0; index < _once.hitList.Length; ++index)
+        {
+            Battle.TargetData hitData = _once.hitList[index];
+
+            Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
+            position += targetUnit.transform.position;
+
+        }
+
+        // This is the average world position of all targets. For example, targets at x = 0 and x =
+        // 10 give a centre at x = 5.
+        position /= _once.hitList.Length;
+
+
+        float len = 10;
+        // The offset is measured from the middle wave, so with bombNumber = 4 the waves shift the
+        // centre by -15, -5, +5 and +15 units along the scene direction and sweep evenly past the
+        // targets.
+        float offset = bombIndex - (bombNumber - 1) * 0.5f;
+        position += _sceneDir.normalized * offset * len;
+
+        return position;
+    }
+
     void doEnd()
     {
         clearSuperEffect();
